Tray names come out wrong for some layouts. When a divided tray has a part that is itself divided, the inner parts can be named after whatever their parent was called before, or after nothing, depending on the order in which the trays arrive. Trays with the same position and footprint, for example in two modules, are also mistaken for one another and can be numbered under the wrong base. Every tray should be named after its own base's new name, at any depth and in any input order. Names of simple layouts must stay as they are.

UpdateTrayLocationNames works in two passes. The first numbers the locations that have no base, and the second gives each remaining location its base's Name plus a counter, so base "2" with two children yields "2-1" and "2-2". That is right as long as every base already has its final name when a child asks for it. The first pass guarantees this only for locations at the top.

The second pass walks all locations sorted by module, by Y minus Dimension.Y and by X, and reads the base's Name at that moment. If the base is itself a child, it gets its new name in the same walk. Nothing in the sort says that it must come first.

The case that breaks is an ordinary one. When a part is divided again, one of the new pieces normally shares its parent's corner, so parent and piece tie on all three sort keys. OrderBy is stable, so the tie falls back to the order of the incoming array. A caller that lists the piece before its parent gets a name built on the parent's old one.

Take one module with Z null and four trays at Y=4: P at X=0 sized 8x4, C at X=0 sized 4x4 inside P, D at X=4 sized 4x4 inside P, and G at X=0 sized 2x4 inside C. The array is G, C, P, D, and C still carries the name "5" from an earlier layout. I assume the base lookup returns C as the base of G, which it probably does if it picks the closest enclosing tray.

Under the present lines P becomes "1" in the first pass. The second pass then meets G first and names it "5-1", because C is still "5", and only afterwards gives C "1-1" and D "1-2". If C has no name yet, G ends up as "-1". With the array ordered P, C, G, D the same layout gives G "1-1-1", so the result depends on something the user never sees.

The second weakness is in how a location is identified. LocationKey joins X, Y, Z and the X and Y of Dimension, and leaves out both StorageModuleId and Dimension.Z. Yet both passes sort by StorageModuleId first, so the method clearly allows for more than one module in the array. Two trays at the same place in two modules get the same key, and baseLocationIDs then treats them as one.

Suppose module A holds P and C as above, and module B holds one undivided tray U at X=0, Y=4 sized 4x4. C and U both have the key "0-4--4-4". If the lookup finds a base for C and none for U, the dictionary still holds that key because of C. U is therefore skipped in the first pass and comes out as "1-2", a child of a tray in another module. It should be "2", with P as "1" and C as "1-1".

The same confusion affects the base. The second pass finds it with First on the key, so when both modules hold an identical divided tray, the children in the second module count on under the first module's base. They become "1-3" and "1-4" where "2-1" and "2-2" are meant.

I could extend the key with the module and the height, but that only makes collisions rarer, and the string still stands in for an object I already hold. Using Id is no better, since a tray that has not been stored yet may well have a blank one. Telling entries apart by instance needs no assumption about their contents. So I wrap each location in a small private TrayLocationNode that holds the location, a reference to its base node and the number of children named so far. That makes LocationKey and both key-based dictionaries unnecessary. The nodes are sorted once with the existing sort keys, since those do not involve Name and both passes want the same order.

This relies on FindBaseLocation returning one of the objects from the array it is given. It probably does, since it receives the array and hands back a view, but that has to be checked in the helper. I look the node up with First, which throws when there is no match, just as the present First on the key would. A helper that returned copies would then fail loudly and not quietly turn children into top-level trays.

For the order of naming, the second pass sorts the nodes that have a base by how many bases lie above them. Depth 1 is named before depth 2, so a base always has its new name when its children are reached. In the first example P is "1", C is "1-1", D is "1-2" and G is "1-1-1", whichever way the array is arranged. A recursive naming method would also work, but sorting by depth keeps the two-pass shape and leaves the first pass's prefix and counter logic as it is.

Counting depth means following references upwards, and that must not hang. If two trays with identical extents were ever reported as each other's base, an unbounded walk would never end, while the present code does finish on such input. NestingDepth therefore stops at a limit, and I pass the number of nodes, which no genuine chain can reach. Trays caught in such a loop are named last, from whatever names they carry at that point. That is no worse than now, and I do not try to give them a meaning.

Simple layouts keep their names. Siblings share a base and therefore a depth, and because OrderBy is stable they stay in the order of the shared sort, so their suffixes are the same as today. The top-level numbers follow the same order and the same counters per Z. What a caller does notice is that nested trays and trays with a twin elsewhere may get different names the next time the method runs, which is the purpose. The class is registered by type with the container builder, and neither its constructor nor its public methods change shape.

A test should pin down the G, C, P, D case with a stale name on C and again with none, and run the same trays in at least one other array order, expecting identical names each time. A second test should place equal trays in two modules, once with only one of them divided and once with both, and expect "2" for the undivided tray in the first and "2-1" and "2-2" in the second. Both assume that the lookup respects modules, which the test confirms at the same time. A plain one-level layout with two bases and a few children should be there too, to hold the current names fixed.

@@ -3,7 +3,8 @@
  * assignment services. GetForModule reads assignment views and links each tray to its base
  * location. CleanTrayModuleLocations reconciles an edited tray layout with the stored locations,
  * deleting dropped ones and setting statuses on incoming child locations. UpdateTrayLocationNames
- * numbers locations per level and suffixes children after their base. TransformToEntity builds the
+ * numbers locations per level and suffixes children after their base, however deeply they nest.
+ * TransformToEntity builds the
  * entity that AddOrUpdate stores, and assignments are always removed before a location is deleted.
  */
 using System;
@@ -153,13 +154,33 @@
         }
 
         /// <summary>
-        /// Identifies a location by position and footprint rather than Id, leaving out Dimension.Z;
-        /// Dimension must be set. Example: X=1, Y=2, Z=null and a 3x4 footprint give "1-2--3-4",
-        /// since a null Z formats as empty.
+        /// One location of a layout while it is being named. Locations are told apart by instance,
+        /// since position and footprint can repeat and an Id may still be blank.
         /// </summary>
-        private string LocationKey(TrayStockLocationView location)
-        {
-            return $"{location.X}-{location.Y}-{location.Z}-{location.Dimension.X}-{location.Dimension.Y}";
+        private class TrayLocationNode
+        {
+            public TrayStockLocationView Location { get; set; }
+
+            // Null when the location has no base.
+            public TrayLocationNode Base { get; set; }
+
+            // Children named so far, which is also the last suffix handed out.
+            public int NamedChildren { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the bases above a node: 0 without a base, 1 for a child, 2 for a child's child.
+        /// Counting stops at the limit, so locations that are each other's base cannot loop forever.
+        /// </summary>
+        private static int NestingDepth(TrayLocationNode node, int limit)
+        {
+            int depth = 0;
+            for (var current = node.Base; current != null && depth < limit; current = current.Base)
+            {
+                depth++;
+            }
+
+            return depth;
         }
 
         public void UpdateTrayLocationNames(TrayStockLocationView[] trayLocations)
@@ -168,16 +189,21 @@
             // level exists.
             bool multipleLevelsExist = trayLocations.GroupBy(x => x.Z).Count() > 1;
 
-            var baseLocationIDs = new Dictionary<string, string>();
-            // Maps each location's key to its base's key; when two locations share a key only the
-            // first mapping is kept.
-            foreach (var trayLocation in trayLocations)
-            {
-                var baseLocation = TrayStockLocationHelper.FindBaseLocation(trayLocation, trayLocations);
+            // Sorted once, because both passes hand out their numbers in this order.
+            var nodes = trayLocations
+                .OrderBy(x => x.StorageModuleId)
+                .ThenBy(x => x.Y - x.Dimension.Y)
+                .ThenBy(x => x.X) // Order by lower
+                .Select(x => new TrayLocationNode { Location = x })
+                .ToArray();
+
+            // Links each location to its own base, matched by instance.
+            foreach (var node in nodes)
+            {
+                var baseLocation = TrayStockLocationHelper.FindBaseLocation(node.Location, trayLocations);
                 if (baseLocation != null)
                 {
-                    if (!baseLocationIDs.ContainsKey(LocationKey(trayLocation)))
-                        baseLocationIDs.Add(LocationKey(trayLocation), LocationKey(baseLocation));
+                    node.Base = nodes.First(x => ReferenceEquals(x.Location, baseLocation));
                 }
             }
 
@@ -185,13 +211,11 @@
             // to -1) starting at 1. Levels 0 and 1 give "0-1", "0-2", "1-1"; a single level gives
             // "1", "2"; a null Z gets no prefix.
             var NameRootIndexDictionary = new Dictionary<int, int>();
-            foreach (TrayStockLocationView trayLocation in trayLocations
-                .OrderBy(x => x.StorageModuleId)
-                .ThenBy(x => x.Y - x.Dimension.Y)
-                .ThenBy(x => x.X)) // Order by lower 
-            {
-                if (!baseLocationIDs.ContainsKey(LocationKey(trayLocation)))
-                {
+            foreach (var node in nodes)
+            {
+                if (node.Base == null)
+                {
+                    var trayLocation = node.Location;
                     string Root = multipleLevelsExist ?
                         (trayLocation.Z != null ? String.Format("{0}-", trayLocation.Z) : null) :
                         null;
@@ -203,25 +227,16 @@
                 }
             }
 
-            // Second pass names each location with a base as the base's current Name plus a
-            // per-base counter, so base "2" with two children yields "2-1" and "2-2".
-            var AppendixLocationIndedDictionary = new Dictionary<string,int>();
-            foreach (TrayStockLocationView trayLocation in trayLocations
-                .OrderBy(x => x.StorageModuleId)
-                .ThenBy(x => x.Y - x.Dimension.Y)
-                .ThenBy(x => x.X)) // Order by lower 
-            {
-                var key = LocationKey(trayLocation);
-                if (baseLocationIDs.ContainsKey(key))
-                {
-                    var baseLocationView = trayLocations.First(x => LocationKey(x) == baseLocationIDs[key]);
-                    var baseLocationId = LocationKey(baseLocationView);
-
-                    if (!AppendixLocationIndedDictionary.ContainsKey(baseLocationId))
-                        AppendixLocationIndedDictionary.Add(baseLocationId, 1);
-
-                    trayLocation.Name = String.Format("{0}-{1}", baseLocationView.Name, AppendixLocationIndedDictionary[baseLocationId]++);
-                }
+            // Second pass names each location with a base as the base's new Name plus a per-base
+            // counter, so base "2" with two children yields "2-1" and "2-2". Going by depth names
+            // every base before its children, so a child of "2-1" yields "2-1-1". OrderBy is
+            // stable, so siblings keep the order of nodes.
+            foreach (var node in nodes
+                .Where(x => x.Base != null)
+                .OrderBy(x => NestingDepth(x, nodes.Length)))
+            {
+                node.Base.NamedChildren++;
+                node.Location.Name = String.Format("{0}-{1}", node.Base.Location.Name, node.Base.NamedChildren);
             }
         }
 
